When the guild boss reward list cannot be built, the popup says nothing useful. One reward entry that its row fails to display aborts the whole list, and a missing list or wrongly set up row prefab gives no clear cause. A bad entry should cost only its own row, still counting towards the display limit, and each failure should be reported in the log with its reason.

_ListRefresh has two weak spots. At the top, a null list and a null makeObject share one silent return, so a popup with stale or empty rows leaves no trace of which was at fault. Further down, each row calls item.SetData(info) with no protection. If that throws, the exception leaves the method after ReleaseScrollItem has already emptied the grid, the remaining entries are never built, and UpdateChildrenPosition is never started. The instance just created also stays behind without reaching AddScrollItem. Whatever the caller does after the list is probably skipped too.

A prefab without the fcUI_IGuildRegionBoss_PopUpItem component is a special case of the same failure. go.GetComponent gives null, and SetData then throws a bare null reference on the first entry, which says nothing about the prefab. Every row comes from the same makeObject, so this is a fault of the whole list rather than of one entry. I therefore check the prefab itself before the grid is released: that gives one message with the prefab's name instead of one per entry, and the rows already there stay, just as they do for a null prefab. The null list gets a warning, since it concerns data; the two prefab cases get errors, since they are setup mistakes.

For a single entry I catch around SetData only. Wrapping the whole loop would be shorter, but it would still lose every entry after the bad one. The catch is broad because I cannot say which exceptions a row may raise, so the message carries the full exception and its stack is not lost. The failed instance is destroyed so that it does not linger outside the grid, and the popup is passed as the log context.

The counter needs care. Today ++cnt sits at the end of the loop body, and a continue would jump over it, letting an entry beyond the limit slip in to replace the failed one. I count the entry before trying to fill its row, so the limit still refers to positions in the list and cnt is the one-based position for the message. Take three entries where the second throws: at present the grid ends with row one, no layout pass starts, and the exception escapes. With the new code rows one and three are added, the layout starts, and the log names entry 2 of 3. With countMax at 10, 25 entries and a failure at the fourth, nine rows appear, and the eleventh entry stays out.

A test should pin down both of those cases, and also that a prefab lacking the component logs exactly one error and leaves the existing rows alone. It should check that a null list still returns without touching the grid, now with a warning, and that a list whose entries all display correctly gives the same rows in the same order with nothing logged by this method.

@@ -187,8 +187,23 @@
 	/// </summary>
 	private void _ListRefresh(List<fcGuildBossRewardInfo> list, GameObject makeObject, int countMax = -1)
 	{
-		if (list == null || makeObject == null)
-		{
+		if (list == null)
+		{
+			Debug.LogWarning("Guild boss reward list is missing, the shown rows are left as they are.", this);
+			return;
+		}
+
+		if (makeObject == null)
+		{
+			Debug.LogError("Guild boss reward row prefab is not assigned.", this);
+			return;
+		}
+
+		// Every row uses this prefab, so a wrong one is reported once, while the old rows are
+		// still in the grid.
+		if (makeObject.GetComponent<fcUI_IGuildRegionBoss_PopUpItem>() == null)
+		{
+			Debug.LogError(string.Format("Guild boss reward row prefab '{0}' has no fcUI_IGuildRegionBoss_PopUpItem component.", makeObject.name), this);
 			return;
 		}
 
@@ -209,11 +224,22 @@
 			// The item is looked up through the interface, so either reward row prefab can be
 			// used.
 			fcUI_IGuildRegionBoss_PopUpItem item = go.GetComponent<fcUI_IGuildRegionBoss_PopUpItem>();
-			item.SetData(info);
+
+			// Counted before the row is filled, so a failed entry still uses up its place.
+			++cnt;
+
+			try
+			{
+				item.SetData(info);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("Guild boss reward entry {0} of {1} could not be shown: {2}", cnt, list.Count, e), this);
+				Destroy(go);
+				continue;
+			}
 
 			_reward_grid.AddScrollItem(go);
-
-			++cnt;
 		}
 
 		StartCoroutine(_reward_grid.UpdateChildrenPosition());
